The counter list for this device leaves out every counter that stands at zero. A machine that has printed but never copied comes back with its print count alone and no general total, and a brand new machine gives the same empty list as a page with no counters on it. Callers should be able to ask for counters that the page really reports as zero, with the general total then given whenever print and copy were both reported. Counters the page does not report must stay out. Callers who do not ask must get exactly today's list.

At the end of GetCountersList each of the four parsed counters is added only if its Mono is greater than zero, and the General counter is added only if print and copy are both greater than zero. The comment there says it outright: a page with no matching lines yields an empty list. What it does not say is that a page with matching lines that all hold zero yields the same empty list.

That matters for whoever stores or compares the readings. Zero copies on a machine that prints is a perfectly good reading, yet it is dropped as if the page had never mentioned copying. Worse, it takes the General counter with it, because the total depends on both Mono values being positive. A print-only office therefore gets no total from a device that reports everything needed to work one out.

The cause is that Mono alone carries two meanings. The comment in the print block says that text which is not an integer leaves the counter with its constructor values, and the comment on the sum speaks of a starting Mono of 0. So a zero at the end of the method may be a value read from the page or merely the value the counter probably started with. I can't tell those apart by relaxing the comparison from greater than zero to greater than or equal to zero; that would list counters that the page never gave.

So I need to remember, for each of the four, whether a value was actually taken. The natural spot is right after Mono and Total are assigned. Convert.ToInt32 runs before that point, so text it rejects goes to the catch and never reaches the flag, and an empty string is already kept out by the surrounding test. Four local booleans beside the counter declarations do this with little fuss, and being local they start afresh with every call.

I consider keeping a collection of counters that were read instead, but looking a counter up in it would rest on how Counter defines equality, which I would have to check. Starting Mono at a negative marker is another way, but it would disturb the sum, which adds the fax Mono even when no fax value was read. Plain flags touch neither.

The wider list has to be something a caller asks for. Today's consumers may well treat the absence of a counter as meaningful, or simply not expect zero entries, so changing the result for everybody is not acceptable. I add a public property, IncludeZeroCounters, which is false unless set. The constructor still takes just the IP address and GetCountersList still takes no arguments. The program's Kyocera class holds the object through a behaviour field and already casts it to KyoceraFS1118MFP to call GetStatus, so it can reach the property the same way if it wants it, and its present lines go on compiling untouched.

The listing rule goes into one small method, IsListed, which takes a counter and its flag. A positive Mono is always enough, as it is now. Otherwise the counter is listed only when the option is on, the flag is set and Mono is exactly zero. I keep the test at exactly zero on purpose: a negative number is left out today, it is not a sensible count, and asking for zeros should not let it in.

The General counter then uses the same rule for its two conditions. With the option off, IsListed reduces to Mono being greater than zero, so the condition is what it has always been. With it on, the total appears once print and copy were both reported with a value of zero or more. I do not offer a total when one of the two is missing from the page, because a partial sum labelled General would look like a true reading. Scan stays out of the sum and fax stays in it, as the existing comment describes.

Take a page that gives 500 prints, 0 copies and 0 scans, with no fax line. Under the present lines the list holds only the print counter with 500. With the option on it holds print 500, copy 0, scan 0 and, assuming the counters start at 0, a General of 500; fax is absent because its flag never becomes true. With the option off the result is the single print counter, just as before.

Now take the same page with text in place of the copy number, say "n/a". The conversion throws, copyRead stays false, and even with the option on the list is print 500 and scan 0, without copy and without General. A page with no matching lines at all still gives an empty list in either mode, while a new machine reporting zero for print and copy gives those two plus a General of 0 when asked. That is the distinction that is impossible to make today.

Two comments become false if I leave them alone. The description at the top says counters are listed only when positive and ties the total to positive print and copy, and the notes above the listing code say the same in other words. Both need to mention the option. The worked example with 500, 200 and 10 giving 710 still holds, so I keep it and adjust only the sentence about when no General counter is added.

A test should pin down the default first: print 500 with copies at 0 lists print alone. With the option set, it should check the zero copy entry and the total of 500, that an unreadable or missing copy value gives neither a copy entry nor a total, that a negative value stays out, and that a page without counters still gives an empty list. Since the method fetches its page itself, such a test probably needs a small local web server to supply the lines.

@@ -4,8 +4,8 @@
  * Each attaches ServerCertificateValidation to the process-wide callback only around GetResponse,
  * then reads the body line by line. From script lines carrying the expected tokens it takes the
  * text after the last '=', stripped of semicolons and quotes. Counters are listed only when
- * positive, and a General counter is added from their sum only when both print and copy are
- * positive.
+ * positive, or also when the page reports them as zero if IncludeZeroCounters is set. A General
+ * counter is added from the sum of print, copy and fax only when both print and copy are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         /// </summary>
         private string Url = "";
 
+        /// <summary>
+        /// When true, GetCountersList also lists the counters that the page reports as zero, and
+        /// adds the General counter whenever print and copy were both reported. Counters that the
+        /// page does not report, or reports with an unreadable value, are left out either way.
+        /// False by default, which lists positive counters only.
+        /// </summary>
+        public bool IncludeZeroCounters { get; set; }
+
         public KyoceraFS1118MFP(string ip)
         {
             IpAddress = ip;
@@ -110,6 +118,13 @@
             Counter FaxCardioCounter = new Counter(CounterType.FaxReceived);
 
             Counter ScanCounter = new Counter(CounterType.Scan);
+
+            // Set once a value has been taken from the page, so that a reported zero can be told
+            // apart from a counter that the page does not give.
+            bool printRead = false;
+            bool copyRead = false;
+            bool faxRead = false;
+            bool scanRead = false;
             
 
             // The handler is on the process-wide callback only while the request is made.
@@ -145,6 +160,7 @@
                                 // the counter keeps its constructor values.
                                 ImpCounter.Mono = Convert.ToInt32(line);
                                 ImpCounter.Total = ImpCounter.Mono;
+                                printRead = true;
                             }
                         }
                         catch
@@ -162,6 +178,7 @@
                             {
                                 CopyCounter.Mono = Convert.ToInt32(line);
                                 CopyCounter.Total = CopyCounter.Mono;
+                                copyRead = true;
                             }
                         }
                         catch
@@ -179,6 +196,7 @@
                             {
                                 FaxCardioCounter.Mono = Convert.ToInt32(line);
                                 FaxCardioCounter.Total = FaxCardioCounter.Mono;
+                                faxRead = true;
                             }
                         }
                         catch
@@ -198,6 +216,7 @@
                             {
                                 ScanCounter.Mono = Convert.ToInt32(line);
                                 ScanCounter.Total = ScanCounter.Mono;
+                                scanRead = true;
                             }
                         }
                         catch
@@ -206,17 +225,21 @@
                 }
             }
 
-            // Counters whose Mono is zero or negative are left out, so a page with no matching
-            // lines yields an empty list.
-            if (ImpCounter.Mono > 0) counters.Add(ImpCounter);
-            if (CopyCounter.Mono > 0) counters.Add(CopyCounter);
-            if (FaxCardioCounter.Mono > 0) counters.Add(FaxCardioCounter);
-            if (ScanCounter.Mono > 0) counters.Add(ScanCounter);
+            // Counters whose Mono is negative are left out, and so are those at zero unless
+            // IncludeZeroCounters is set and the page reported them. A page with no matching
+            // lines yields an empty list in both cases.
+            bool printListed = IsListed(ImpCounter, printRead);
+            bool copyListed = IsListed(CopyCounter, copyRead);
+
+            if (printListed) counters.Add(ImpCounter);
+            if (copyListed) counters.Add(CopyCounter);
+            if (IsListed(FaxCardioCounter, faxRead)) counters.Add(FaxCardioCounter);
+            if (IsListed(ScanCounter, scanRead)) counters.Add(ScanCounter);
 
             // Scan is not part of the sum. From a starting Mono of 0, prints of 500, copies of 200
-            // and fax of 10 give 710; if either print or copy is not positive, no General counter
+            // and fax of 10 give 710; if either print or copy is not listed, no General counter
             // is added, even when fax is positive.
-            if (ImpCounter.Mono > 0 && CopyCounter.Mono > 0)
+            if (printListed && copyListed)
             {
                 TotalCounter.Mono += ImpCounter.Mono + CopyCounter.Mono + FaxCardioCounter.Mono;
                 TotalCounter.Total = TotalCounter.Mono;
@@ -224,6 +247,18 @@
                 counters.Add(TotalCounter);
             }
             return counters;
+        }
+
+        /// <summary>
+        /// A positive counter is always listed; one at zero only when IncludeZeroCounters is set
+        /// and its value was read from the page; a negative one never.
+        /// </summary>
+        private bool IsListed(Counter counter, bool read)
+        {
+            if (counter.Mono > 0)
+                return true;
+            else
+                return IncludeZeroCounters && read && counter.Mono == 0;
         }
 
         /// <summary>
